Alignment only works for words written in upper case, because each spelling is matched case-sensitively against the word. A lowercase word such as "dumb" gets no character matches at all. A capitalised word such as "Dumb" keeps only its first letter, and "umb" is silently lost. Callers should be able to opt in to case-insensitive matching. The returned characters must keep the word's original casing, and the default behaviour must stay exactly as it is.

Today WordToPhonemeMap tests each table spelling with word.Substring(j).StartsWith(alph). The table entries are all upper case, so any lowercase letter in the word can never start a match. For "dumb" with D AH1 M, no offset at any start index matches. The letters only pile up in usedMis, which is never charged because no alignment exists, and the result is {0, empty}. FindWordMatchSetForPhonemeList then builds a WordMatchSet for "dumb" with no character entries. Mixed case is worse because it looks half right. For "Dumb", D matches "D" and the recursion on "umb" against [AH1, M] finds nothing. That returns {0, empty}, so the final pairs are just {D, "D"} and "umb" vanishes.

I want the fix to be opt-in. The three callers (SeqMatch, SpeechSimilarityChecker and the deprecated PhonemeSequenceMap) pass only the list. Some of them probably rely on the current upper-case behaviour. I add an optional boolean to FindWordMatchSetForPhonemeList that defaults to false, so every existing call compiles and gets the same result. The flag is threaded through WordToPhonemeMap after level, and the recursive call passes it on.

I considered upper-casing the word once at the entry point, but then I would have to map the resulting segments back onto the original letters to restore case. The pairs do not always cover the whole word (the "Dumb" example drops letters), so that mapping is fragile. Threading the flag is simpler. When the flag is on, the comparison uses StartsWith with OrdinalIgnoreCase, and the stored characters come from word.Substring(j, alph.Length) instead of alph, so the caller sees the letters as written. When the flag is off, I keep the exact existing calls: the culture-sensitive StartsWith(alph) and storing alph. That way the default path cannot drift, even for spellings with an apostrophe. The mismatched-letter pairs and the phonemes-exhausted pair already use the original word, so they need no change. The comment that says StartsWith is case-sensitive now becomes conditional, so I mend it, and I document the new parameter in both summaries.

With the flag on, "dumb" with D AH1 M aligns as {D, "d"}, {AH1, "u"}, {M, "mb"}, score 3, which mirrors "DUMB". "Dumb" gives {D, "D"}, {AH1, "u"}, {M, "mb"}. With the flag off, both give what they give today. An apostrophe pair such as {"", "'"} is still detected by ProcessSilentLetters, since that check does not depend on case. Phoneme keys are untouched; they must still be upper-case ARPAbet, which is a separate concern.

A test should pin down three things. First, the flag-off results for "dumb" and "Dumb" stay as they are today. Second, with the flag on, lowercase and upper-case words produce the same phoneme spans and scores. Third, the characters in each CharacterMatchSet keep the input's casing.

@@ -156,9 +156,10 @@
 		/// segment adds 1, each phoneme skipped before a match costs 0.2 and each unmatched letter
 		/// costs 0.1. Example: "DUMB" with D AH1 M matches D to D and AH1 to U. It then matches M
 		/// to MB (score 1), which beats M to M plus a leftover B (1 - 0.1), for a total of 3. The
-		/// level argument is only passed down.
-		/// </summary>
-		private static List<object> WordToPhonemeMap(string word, List<string> phonemes, int level = 0)
+		/// level argument is only passed down. With ignoreCase the spellings match letters of any
+		/// case, and each pair keeps the letters as they appear in word.
+		/// </summary>
+		private static List<object> WordToPhonemeMap(string word, List<string> phonemes, int level = 0, bool ignoreCase = false)
 		{
 			// Best score so far across every start index i. A candidate must beat it, so one
 			// scoring 0 or less is never taken and the result stays {0, empty}.
@@ -230,9 +231,14 @@
 
 						foreach (string alph in phoneAlpha[curPhone])
 						{
-							// StartsWith here is case-sensitive, so only upper-case letters in
-							// word can match the upper-case spellings in the table.
-							if (word.Substring(j).StartsWith(alph))
+							// By default StartsWith here is case-sensitive, so only upper-case
+							// letters in word can match the upper-case spellings in the table.
+							// With ignoreCase the comparison is ordinal and ignores case.
+							string rest = word.Substring(j);
+							bool matches = ignoreCase
+								? rest.StartsWith(alph, System.StringComparison.OrdinalIgnoreCase)
+								: rest.StartsWith(alph);
+							if (matches)
 							{
 								matchingAlph.Add(alph);
 							}
@@ -246,7 +252,7 @@
 						foreach (string alph in matchingAlph)
 						{
 							/// Recurse with remaining arguments
-							var res = WordToPhonemeMap(word.Substring(j + alph.Length), phonemes.GetRange(i + k, phonemes.Count - (i + k)), level + 1);
+							var res = WordToPhonemeMap(word.Substring(j + alph.Length), phonemes.GetRange(i + k, phonemes.Count - (i + k)), level + 1, ignoreCase);
 
 							// Adds the skip penalty for this i, the best score of the rest of the
 							// word, and 1 for this segment. Penalties for letters skipped before j
@@ -257,7 +263,10 @@
 							// loop order (i, j, k, then table order of spellings) is kept.
 							if (nscore > score)
 							{
-								var curl = new List<string>() { curPhone, alph };
+								// Keep the letters as written in word; without ignoreCase they
+								// equal alph anyway.
+								string spelled = ignoreCase ? word.Substring(j, alph.Length) : alph;
+								var curl = new List<string>() { curPhone, spelled };
 
 								var useds = new List<List<string>>();
 								useds.Add(curl);
@@ -448,8 +457,10 @@
 		/// GENERIC TO ALL
 		/// </summary>
 		/// <param name="phlist">Word-Phoneme pairs</param>
+		/// <param name="ignoreCase">When true, letters match the spelling table regardless of case;
+		/// the characters in each match keep the word's own casing</param>
 		/// <returns>Dictionary mapping each word to its match list</returns>
-		public static Dictionary<int, WordMatchSet> FindWordMatchSetForPhonemeList( List<List<object>> phlist)
+		public static Dictionary<int, WordMatchSet> FindWordMatchSetForPhonemeList( List<List<object>> phlist, bool ignoreCase = false)
 		{
 			// Each phlist entry must be a two-item list holding the word string and a List<string>
 			// of phonemes; other types throw at the casts. Keys are the entry positions
@@ -459,7 +470,7 @@
 			for (int i = 0; i < phlist.Count; ++i)
 			{
 				smap[i] = new WordMatchSet((string)phlist[i][0]);
-				var res = WordToPhonemeMap((string)phlist[i][0], (List<string>)phlist[i][1]);
+				var res = WordToPhonemeMap((string)phlist[i][0], (List<string>)phlist[i][1], 0, ignoreCase);
 
 				// Silent letters are folded first, which leaves only pairs with phonemes, so
 				// ProcessMissingPhonemes only has empty-character pairs to merge.
